A failed ad-watch record saved on pause is deleted on resume only if the ad is still showing. When the ad closes before the app resumes, the stale record stays and gets logged as a failed ad on a later launch. A resume should always clear pending pause records.

`OnApplicationPause` sends both pause and resume through the same guards. `OnPauseAdsWatch` runs only while `_adsController.IsShowing` is true. Its `else` branch deletes `PlayerPrefsAdsWatchKey` and `PlayerPrefsAdsWatchPauseTimeKey`, and that branch can only run if the ad is still showing at the moment of resume. Ads often close while the app is in the background, or just as it comes back. In that case `IsShowing` is false when `OnApplicationPause(false)` arrives, so the record is never cleared.

The next `Initialize` finds the pause stamp older than `DeltaTimeToRegardAsExit` and logs `video_ads_watch` with result Failed. That is wrong: the player came back.

The battle-finish record has the same weakness. On resume it is deleted only if the scene is `Loading` or `_wasInitializedGame` is set. Any state change between pause and resume can therefore leave the record behind. On the initialized path, resuming also reads `GetTimePassed` and the performance values for nothing.

The fix is to treat resume as its own case at the top of the method. It clears both records and returns before the ad and scene checks. Each helper's `else` branch already does the deletion, so I call them with false and zeros; the zeros are never read on that path. I keep the guards for the pause path, because saving is the part that must depend on ad and scene state. I considered dropping the `IsShowing` check only for the ad call. That would leave the battle-finish resume path with the same bug, so a single early branch is cleaner.

Example: in Lobby an ad shows and a pause arrives, so the ad record is saved. The ad closes, `IsShowing` becomes false, and the app resumes. Today both keys survive, and a launch ten minutes later logs a failed `video_ads_watch`. With the change the resume deletes the keys, and nothing is logged.

Pausing again after resume works as before. Tests should cover two cases. First, pause with the ad showing, then resume with `IsShowing` false; both ad keys must be deleted. Second, resume must not call `GetTimePassed` or the performance controller.

@@ -96,7 +96,16 @@
 
         public void OnApplicationPause(bool pauseStatus)
         {
-            // An ad showing during a pause is recorded as failed; resuming deletes that record.
+            // Resuming means the player came back, so both pending records are deleted whatever
+            // the current ad or scene state is. The zero values are not used when resuming.
+            if (!pauseStatus)
+            {
+                OnPauseAdsWatch(false);
+                OnPauseBattleFinish(false, 0, 0, 0, 0);
+                return;
+            }
+
+            // An ad showing during a pause is recorded as failed.
             if (_adsController.IsShowing)
             {
                 OnPauseAdsWatch(pauseStatus);
